Asking for a patient's removed appointment always treats "nothing was found" as a failure. When the gateway returns no records, the service sets InvalidReturnCount and adds the "could not be found" parsing error. For removed appointments, though, an empty answer is often exactly what a caller expects: the patient simply has none. Those callers have to recognise and discard that error text themselves. Please let a caller choose to accept an empty result as a valid answer. The existing default behaviour and the handling of multiple records must stay exactly as they are.

Today execute passes the request's IEN to the gateway and inspects ParsedObjects whenever the response and its list are non-null. There are two count checks, both guarded by !theResponse.RootError. More than one record sets InvalidReturnCount and adds the "More than one appointment request was returned" message. Zero records also sets InvalidReturnCount and adds "The appointment request could not be found". Either way the result is wrapped in a ServiceSuccessResponse. Callers therefore have to read the flag and the error list to know what happened.

The zero-record branch is the weak spot for this particular service. It fetches removed appointments, and a patient with no removed appointment is a normal state, not a malformed reply. Still, the service reports it with the same flag and the same kind of error as an ambiguous multi-record reply. A caller who only wants to know whether anything was removed cannot tell "none" apart from a real problem without matching on message text. That is brittle.

I want an opt-in switch that makes an empty ParsedObjects an acceptable answer. Opt-in matters because the existing construction path is the single-argument constructor. The service layer probably builds the service by name with only the gateway, as in Run("GetRemovedPtCSchAppointmentByDFN", new GetPtCSchAppointmentsRequest("7")). That path must keep producing the flagged response it produces now.

I'll expose this as a public settable bool, AllowEmptyResult, which defaults to false. I'll also add a second constructor taking the gateway and the bool, and it will chain to the existing one. The chaining keeps _requestDataType and AuthorizedRoles set in a single place. The setter lets a factory that only knows the one-argument constructor still turn the option on after construction.

I considered two alternatives. One is to move the decision into the request object. I don't know what GetPtCSchAppointmentsRequest carries beyond IEN, and it is shared with other appointment services, so changing it would spread this concern well beyond this class. The other is to drop the empty-result check altogether. That would silently change what current callers receive, and they may rely on the flag.

The only behavioural change is one extra condition on the else-if branch: it also requires !AllowEmptyResult. The multi-record branch is left alone. With the option set, a reply of several records is still flagged and still gets the "Only the first record will be used" message, because that case really is ambiguous. Root errors keep skipping both checks.

The null or empty IEN guard still returns null before the gateway is called. A null response or null ParsedObjects still skips the checks entirely, whatever the option says. So an empty list with the option set is the one case that changes: it comes back unflagged with no added error.

Take IEN "7", a gateway that parses zero records, and RootError false. Under the present lines, and under the new default, the response has InvalidReturnCount true and ParsingErrors holds "The appointment request could not be found". With AllowEmptyResult true, the response comes back with InvalidReturnCount untouched and no added parsing error. ParsedObjects is an empty list, wrapped in the success response. If the gateway instead parses two records, both versions and both settings yield InvalidReturnCount true and the "More than one appointment request was returned" message.

Several comments become false and need mending. The header says the service flags any count other than one. The class remarks only mention the IEN requirement. The comment above the count checks speaks of both checks without the new condition. The closing comment tells callers what to check and needs to say that an empty list is unflagged when the option is on. A test should pin three things. First, the default service still flags an empty result with the existing text. Second, AllowEmptyResult suppresses both the flag and the message for an empty list. Third, the option leaves the multi-record flag and message exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches one removed appointment record through the gateway and flags any result count other than
- * one. execute passes the request's IEN to the gateway, then marks InvalidReturnCount and adds a
- * parsing error when zero or several records were parsed, unless the gateway reported a root
+ * one, or other than zero or one when AllowEmptyResult is set. execute passes the request's IEN to
+ * the gateway, then marks InvalidReturnCount and adds a parsing error when several records were
+ * parsed, or when none were and AllowEmptyResult is false, unless the gateway reported a root
  * error; the result is wrapped in a success response either way.
  */
 namespace BELBERIA.ServiceFactory.VistaPtCSchAppointmentServices.Services
@@ -19,6 +20,8 @@
     /// </summary>
     /// <remarks>
     /// This service requires an IEN.
+    /// By default an empty result is flagged as an invalid return count; set AllowEmptyResult
+    ///   to treat "no removed appointment" as a valid answer.
     /// </remarks>
     public class GetRemovedPtCSchAppointmentByDFN : Domain.BaseClasses.BaseService
     {
@@ -29,6 +32,13 @@
         private readonly object _gateway;
 
         /// <summary>
+        /// When true, a response with no parsed appointments is not flagged as an invalid return
+        /// count and no parsing error is added. Defaults to false, which keeps treating an empty
+        /// result as an error.
+        /// </summary>
+        public bool AllowEmptyResult { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GetRemovedPtCSchAppointmentByDFN(object gateway)
@@ -36,6 +46,17 @@
             _gateway = gateway;
             _requestDataType = typeof(GetPtCSchAppointmentsRequest);
             AuthorizedRoles = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Constructor that also sets whether an empty result is accepted.
+        /// </summary>
+        /// <param name="gateway">Gateway cast to IVistaPtCSchAppointmentGateway in execute.</param>
+        /// <param name="allowEmptyResult">True to accept a response with no appointments.</param>
+        public GetRemovedPtCSchAppointmentByDFN(object gateway, bool allowEmptyResult)
+            : this(gateway)
+        {
+            AllowEmptyResult = allowEmptyResult;
         }
 
         /// <summary>
@@ -59,13 +80,14 @@
                 var theAppointments = theResponse.ParsedObjects;
 
                 // A root error skips both count checks, so no count message is added on top of the
-                // gateway's own error.
+                // gateway's own error. AllowEmptyResult only affects the empty-result check; several
+                // records are always flagged.
                 if (theAppointments.Count > 1 && !theResponse.RootError)
                 {
                     theResponse.InvalidReturnCount = true;
                     theResponse.ParsingErrors.Add("More than one appointment request was returned.\nOnly the first record will be used.");
                 }
-                else if (theAppointments.Count == 0 && !theResponse.RootError)
+                else if (theAppointments.Count == 0 && !theResponse.RootError && !AllowEmptyResult)
                 {
                     theResponse.InvalidReturnCount = true;
                     theResponse.ParsingErrors.Add("The appointment request could not be found");
@@ -73,7 +95,8 @@
             }
 
             // Wrapped as a success even when flagged or null, so callers must check
-            // InvalidReturnCount and ParsingErrors.
+            // InvalidReturnCount and ParsingErrors. With AllowEmptyResult set, an empty
+            // ParsedObjects is left unflagged and means no removed appointment was found.
             var theServiceResponse = new ServiceSuccessResponse(GetType().Name, theResponse);
 
             return theServiceResponse;
